The plot image code does not clean up after itself. Every titled image leaves fonts and a brush behind for the garbage collector, and so does every read of the label height. The waveform and spectrum plots release their temporary control only when everything goes well. If drawing or copying the picture fails, the control is left undisposed, and a half-drawn titled image is too. A long run that renders many plots should not pile up such objects. Please have everything created along the way released on success and on failure, with the same images, sizes, returned data and exceptions as today.

The root of the problem is the shape of two public properties. LabelFont and LabelBrush are expression-bodied, so each read constructs a fresh Font or SolidBrush. The comment above them says as much, but it does not say who has to dispose the result. The code that reads them behaves as if they were shared values and never disposes anything.

AddTitleToImage is the clearest case. It reads LabelHeight, whose getter passes LabelFont straight to TextRenderer.MeasureText and drops it. It then passes LabelFont and LabelBrush straight to DrawString and drops those as well. That makes two fonts and one brush per titled image, while backgroundBrush and the Graphics in the same method sit in proper using blocks. The method plainly means to be tidy, and the property syntax hides the objects it misses.

These objects are not lost forever, because Font and Brush have finalizers. But finalizers run only when the collector decides to run, and the managed side of a font or brush is tiny, so it creates little pressure to collect. The native GDI+ memory behind it can therefore grow for a while in a process that renders plot after plot. I expect this class is used that way for reports, though that is an inference.

The two generators have a different form of the same weakness. Each wraps its plot control in a ThreadLocal, calls DisplayData, clones the bitmap, and only then disposes the control and the wrapper. Nothing protects that sequence. If DisplayData, GetBitmap or Clone throws, both Dispose calls are skipped. A WinForms control is a heavier thing to abandon than a brush, since it may own a window handle and its own drawing surfaces.

The ThreadLocal adds nothing here. It is created inside the method, read on the same thread and disposed before the method returns, so it only ever holds one control for one call. Disposing a ThreadLocal does not dispose the value inside it either, which is why there are two Dispose calls to get right. A plain local control in a using block gives the same isolation between calls and threads, with a single owner. With that, the System.Threading import has no purpose left in this file.

I could keep the ThreadLocal and put both Dispose calls in a finally block. That would work, but reading Value in the finally would build a new control if the factory itself had thrown the first time. The using block has no such trap, and it reads as what it is: a control that lives for one rendering.

For the font and brush, the tempting alternative is to turn the properties into shared static instances. I do not want that. Both properties are public, and today any reader may dispose what it gets. If some caller does so, a shared font would be dead for everyone after the first use. GDI+ objects are also unsafe to use from several threads at once, and the current one-object-per-read behaviour avoids that. So the properties keep their behaviour, and their comments now state that the reader owns the object.

AddTitleToImage then reads each property exactly once, into titleFont and titleBrush, each held by a using statement. The height has to come from the same font, so the measuring moves into a small private method, MeasureLabelHeight, that takes a Font and leaves it alive. LabelHeight becomes a thin wrapper that creates a font, measures with it and disposes it. The measured text, the size limits and the NoPadding flag are the same, so the number is the same.

The result bitmap needs its own treatment. It is the return value, so it cannot sit in a using block, yet if Graphics.FromImage or one of the draw calls throws, nobody else has a reference to it. I wrap the drawing in a try with a bare catch that disposes plotWithTitle and rethrows with throw, so the caller still receives the original exception and stack trace. On success the bitmap goes to the caller, who owns it as before.

Take an image 400 wide and 200 high, and suppose the label measures 20 high. Under the present lines the call returns a 400 by 220 bitmap and leaves two fonts and one brush undisposed; a hundred such calls leave three hundred objects waiting for finalizers. Under the new lines the call returns the same 400 by 220 bitmap, with the title at (2, 0) and the picture starting at row 20. It creates one font and two brushes, and all three are disposed before the method returns.

Now take a failure: AddTitleToImage called with a null image. Today LabelHeight is measured first, leaking its font, and then image.Width throws a NullReferenceException. With the new lines the font and brushes are created, the height is measured, image.Width throws the same exception, and the using statements release all three objects on the way out. Likewise, a waveform whose DisplayData throws loses its control today, whereas the using block disposes it and lets the same exception through.

Order matters in the generators. The clone has to be taken while the control is alive, so it stays inside the using block, and _plotImage is declared outside so it survives. The returned data is untouched: the waveform method still hands back data, and the spectrum method still hands back data2. One small gap remains, because an object initializer runs before the using variable is assigned. A throwing Dock, Height or Width setter would escape it, but these are ordinary control properties and I accept that.

Disposing the font right after MeasureText is safe, because the call returns a finished Size and nothing in this code holds on to the font. The same goes for DrawString: titleFont, titleBrush and backgroundBrush are declared outside the Graphics block, so the Graphics is always disposed first.

A test should pin the visible contract: the titled bitmap is as wide as the input and taller by exactly LabelHeight, the input image is still usable afterwards, and a bitmap from either generator can be read after the method returns. It should also check that a null image still gives a NullReferenceException. The disposal itself is harder to assert, since GDI+ fonts and solid brushes do not show up as ordinary GDI handles. Whether the plot controls can be made to throw from a test still has to be checked; if they can, that is the failure path most worth covering.

@@ -2,12 +2,12 @@
  * Turns raw waveform or spectrum samples into images of fixed-size plots. Each generator converts
  * the data for display from fixed mils/s source units into the um/s family for the given unit
  * system. It then builds a throwaway plot control, draws into it, clones the control's bitmap and
- * disposes the control, so the image outlives it. AddTitleToImage puts a title band, sized by
- * LabelHeight, above any image.
+ * disposes the control, so the image outlives it. The control is disposed even when drawing fails.
+ * AddTitleToImage puts a title band, as tall as LabelHeight, above any image. The returned bitmaps
+ * belong to the caller; everything else created here is released before the method returns.
  */
 using System;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 using QUAVIREX.Calculations;
 using QUAVIREX.Common;
@@ -22,9 +22,13 @@
         public const int PlotWidth = 560;
         public const int PlotTitleHeight = 20;
         /// <summary>
-        /// Each read creates a new Font, and a new Brush for LabelBrush.
+        /// Each read creates a new Font, which the reader owns and has to dispose. Read it once into
+        /// a using block instead of passing the property straight to a call.
         /// </summary>
         public static Font LabelFont => new Font("Segoe UI", 11.25f, FontStyle.Regular);
+        /// <summary>
+        /// Each read creates a new Brush, which the reader owns and has to dispose.
+        /// </summary>
         public static Brush LabelBrush => new SolidBrush(Color.Black);
         /// <summary>
         /// Returns (null, null) for null data. Otherwise it returns the bitmap together with the
@@ -65,14 +69,14 @@
             enAmplitudeUnits.micrometerspersecond,
                 unitSystem,
                 displayUnits);
-            // A new ThreadLocal and control are built on every call and disposed before return, so
-            // no plot control is shared between calls or threads.
-            var waveformPlot = new ThreadLocal<WaveformPlotSimple>(() => new WaveformPlotSimple() { Dock = DockStyle.Fill, Height = PlotHeight, Width = PlotWidth });
-            waveformPlot.Value.DisplayData(dispArray, T, $"Amplitude ({displayUnits})", AutoScale);
-            // Cloned because the control and its bitmap are disposed on the next lines.
-            _plotImage = (Bitmap)waveformPlot.Value.GetBitmap().Clone();
-            waveformPlot.Value.Dispose();
-            waveformPlot.Dispose();
+            // A new control is built on every call, so none is shared between calls or threads. The
+            // using block disposes it on every way out, also when drawing or cloning throws.
+            using (var waveformPlot = new WaveformPlotSimple() { Dock = DockStyle.Fill, Height = PlotHeight, Width = PlotWidth })
+            {
+                waveformPlot.DisplayData(dispArray, T, $"Amplitude ({displayUnits})", AutoScale);
+                // Cloned because the control and its bitmap are disposed at the end of this block.
+                _plotImage = (Bitmap)waveformPlot.GetBitmap().Clone();
+            }
             dispArray = null;
             return (_plotImage, data);
         }
@@ -133,11 +137,13 @@
             
             var data2 = new float[dataDisplay.Length];
             Array.Copy(dataDisplay, data2, dataDisplay.Length);
-            var spectrumPlot = new ThreadLocal<SpectrumPlotSimple>(() => new SpectrumPlotSimple() { Dock = DockStyle.Fill, Height = PlotHeight, Width = PlotWidth });
-            spectrumPlot.Value.DisplayData(data2, DeltaF, displayUnits, freqUnits);
-            _plotImage = (Bitmap)spectrumPlot.Value.GetBitmap().Clone();
-            spectrumPlot.Value.Dispose();
-            spectrumPlot.Dispose();
+            // As for the waveform: one control per call, disposed on every way out, and the bitmap
+            // cloned while the control is still alive.
+            using (var spectrumPlot = new SpectrumPlotSimple() { Dock = DockStyle.Fill, Height = PlotHeight, Width = PlotWidth })
+            {
+                spectrumPlot.DisplayData(data2, DeltaF, displayUnits, freqUnits);
+                _plotImage = (Bitmap)spectrumPlot.GetBitmap().Clone();
+            }
             return (_plotImage, data2);
         }
 
@@ -147,22 +153,35 @@
         /// </summary>
         public static Bitmap AddTitleToImage(Image image, string title)
         {
-            var titleHeight = LabelHeight;
-            var plotWithTitle = new Bitmap(image.Width, image.Height + titleHeight);
+            // LabelFont and LabelBrush create a new object on each read, so each is read once here
+            // and the same font serves for measuring and drawing.
+            using (var titleFont = LabelFont)
+            using (var titleBrush = LabelBrush)
             using (var backgroundBrush = new SolidBrush(SystemColors.ControlLight))
             {
-                using (var graphics = Graphics.FromImage(plotWithTitle))
+                var titleHeight = MeasureLabelHeight(titleFont);
+                var plotWithTitle = new Bitmap(image.Width, image.Height + titleHeight);
+                try
                 {
-                    graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-                    graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                    graphics.FillRectangle(backgroundBrush,
-                        new Rectangle(0, 0, plotWithTitle.Width, plotWithTitle.Height));
-                    graphics.DrawString(title, LabelFont, LabelBrush, 2f, 0f);
-                    graphics.DrawImage(image, 0, titleHeight, image.Width, image.Height);
+                    using (var graphics = Graphics.FromImage(plotWithTitle))
+                    {
+                        graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+                        graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                        graphics.FillRectangle(backgroundBrush,
+                            new Rectangle(0, 0, plotWithTitle.Width, plotWithTitle.Height));
+                        graphics.DrawString(title, titleFont, titleBrush, 2f, 0f);
+                        graphics.DrawImage(image, 0, titleHeight, image.Width, image.Height);
+                    }
                 }
-            }
-
-            return plotWithTitle;
+                catch
+                {
+                    // The caller never receives the half-drawn bitmap, so it is released here.
+                    plotWithTitle.Dispose();
+                    throw;
+                }
+
+                return plotWithTitle;
+            }
         }
         
         /// <summary>
@@ -172,10 +191,21 @@
         {
             get
             {
-                System.Drawing.Size MaxSz = new System.Drawing.Size(Int32.MaxValue, Int32.MaxValue);
-                System.Windows.Forms.TextFormatFlags TxtFlags = System.Windows.Forms.TextFormatFlags.NoPadding;
-                return System.Windows.Forms.TextRenderer.MeasureText("X", LabelFont, MaxSz, TxtFlags).Height;
-            }
+                using (var labelFont = LabelFont)
+                {
+                    return MeasureLabelHeight(labelFont);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Height of a single "X" in the given font with no padding. The font is not disposed.
+        /// </summary>
+        private static int MeasureLabelHeight(Font font)
+        {
+            System.Drawing.Size MaxSz = new System.Drawing.Size(Int32.MaxValue, Int32.MaxValue);
+            System.Windows.Forms.TextFormatFlags TxtFlags = System.Windows.Forms.TextFormatFlags.NoPadding;
+            return System.Windows.Forms.TextRenderer.MeasureText("X", font, MaxSz, TxtFlags).Height;
         }
     }
 }
